In the song properties window, the only things that can be copied are whole "Name: Value" lines, so anyone who wants just a folder or a title has to delete the label after pasting. Let the user copy the selected property's value alone, from a button and with Ctrl+Shift+C in the list. The existing copy commands should keep working as they do.

The list is filled with plain strings: each row goes in as its Name, a colon and a space, then its Value. Once that is done, the form keeps nothing that separates the two halves. Copy all joins those strings, and Ctrl+C works from the selected item, which is the same joined text. For a row whose Name is Folder and whose Value is C:\Music, the copied text is "Folder: C:\Music", which cannot be pasted straight into a path box. The value is the part people usually want elsewhere, so it deserves its own command.

One way would be to cut the selected string at the first ": ". That works only while no name contains that sequence, and it makes the display format something to be parsed back. Putting the row objects into the list instead would change what Copy all and Ctrl+C read, since both go through ToString. I prefer to leave the items as they are and have the form remember the rows it last displayed. The list is filled in the same order as those rows, so the selected index finds the right one, and a value such as "Live: Part 2" comes out whole.

The remembered rows have to be replaced each time the list is refilled, or a value from before a tag change could be copied. Fill does its refill without awaiting in the middle, so assigning them there keeps both in step. Before the first read finishes, the list holds only the placeholder line and the remembered rows are empty. If someone selects the placeholder, index 0 is already out of range, so an upper bound is needed as well as a check for no selection. An empty value has nothing worth taking, and skipping it leaves the user's clipboard alone.

The key check compares the full key combination, so Ctrl+Shift+C does not reach the Ctrl+C branch today and can be given its own meaning without disturbing it. Like Ctrl+C, it should apply only while the list has focus, and when there is no value to copy the keys should go on to normal handling. The button needs no focus check, because the list keeps its selection when focus moves to the button. It goes between Copy all and Edit tags, with V as its access key, which does not clash with C or T. The comment describing the button order has to mention it. Sending the value through CopyLines keeps the handling of a busy clipboard the same as for the other commands.

With the Folder row selected, the new command gives "C:\Music", while Ctrl+C still gives "Folder: C:\Music". A test should pin down that pair, a value that itself contains ": ", and the placeholder being selected, where nothing is copied. It should also cover a refill, after which the copied value is the new one. The constructor keeps its signature, so the main form and the existing tests construct the window as before.

@@ -23,6 +23,11 @@
     /// </summary>
     private readonly Func<IWin32Window, Task<bool>>? _offerTags;
     private readonly ListBox _rows;
+    /// <summary>
+    /// The rows now in the list, in the same order, so that a value can be copied without its name.
+    /// This is empty while the list still holds the placeholder.
+    /// </summary>
+    private List<SongProperty> _shown = [];
 
     public SongPropertiesForm(string path, Func<IWin32Window, Task<bool>>? offerTags)
     {
@@ -40,13 +45,16 @@
         // only this line.
         _rows.Items.Add("Reading " + Path.GetFileName(path));
         // With right-to-left flow, the first button added sits at the right edge. The order is
-        // Close, Copy all, then Edit tags leftmost.
+        // Close, Copy all, Copy value, then Edit tags leftmost.
         var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true, Padding = new Padding(6) };
         var close = new Button { Text = "Close", DialogResult = DialogResult.Cancel, AutoSize = true };
         var copy = new Button { Text = "&Copy all", AutoSize = true };
         copy.Click += (_, _) => CopyLines(_rows.Items.Cast<object>().Select(o => o.ToString() ?? ""));
+        var copyValue = new Button { Text = "Copy &value", AutoSize = true };
+        copyValue.Click += (_, _) => CopySelectedValue();
         buttons.Controls.Add(close);
         buttons.Controls.Add(copy);
+        buttons.Controls.Add(copyValue);
         if (offerTags is not null)
         {
             var tags = new Button { Text = "Edit &tags…", AutoSize = true };
@@ -85,11 +93,29 @@
         _rows.Items.Clear();
         foreach (var row in rows) _rows.Items.Add(row.Name + ": " + row.Value);
         _rows.EndUpdate();
+        _shown = rows;
         if (_rows.Items.Count > 0) _rows.SelectedIndex = Math.Min(selected, _rows.Items.Count - 1);
+    }
+
+    /// <summary>
+    /// Copies the selected row's value without its name. The result is false when there is no
+    /// value to copy, and the clipboard is then left alone.
+    /// </summary>
+    private bool CopySelectedValue()
+    {
+        int index = _rows.SelectedIndex;
+        // The placeholder can be selected before any rows have been read.
+        if (index < 0 || index >= _shown.Count) return false;
+        var value = _shown[index].Value;
+        if (value.Length == 0) return false;
+        CopyLines([value]);
+        return true;
     }
 
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
     {
+        // With Shift held as well, only the value is copied.
+        if (keyData == (Keys.Control | Keys.Shift | Keys.C) && _rows.Focused && CopySelectedValue()) return true;
         // This applies only when the list has focus and a line is selected; otherwise the keys get
         // normal handling.
         if (keyData == (Keys.Control | Keys.C) && _rows.Focused && _rows.SelectedItem is { } line)
